In DrawingErrorChannel, MoveDrawingToNewLocations spells out the same offset-and-scale arithmetic four times, once for each end of the top and bottom lines. Have that rule stated only once, so the two bands cannot drift apart, and keep every drawn position exactly as it is today.

For each end of the top line, the present code adds _numDeviations times _standardError to P1Val or P2Val, stores the sum in val, overwrites val with the result of ScaledY, and copies it into a point. The bottom line repeats all of this with a minus sign. The only real differences are the anchor value and the sign, yet they sit inside four near-identical statement groups, and val means a chart value on one line and a pixel on the next. A change to the offset rule has to be made four times, and missing one would skew a band without any error.

I want one small private method that takes an anchor value and a signed deviation count, shifts the value and returns its pixel Y. The top line passes _numDeviations and the bottom line passes its negation. A method for a whole line would also have to cover the X assignments, the midpoint and the different SetTopPosition and SetBotPosition calls, which needs more parameters than the repetition justifies. Precomputing just the offset would still leave four scaling calls.

With P1Val 100, P2Val 110, a standard error of 2 and five deviations, the present lines scale 110 and 120 for the top and 90 and 100 for the bottom. The new lines compute 100 + 5 * 2 and 110 + 5 * 2, then 100 + -5 * 2 and 110 + -5 * 2, so ScaledY receives the same four numbers. With a standard error of 0, both bands still fall on the anchor values.

The shift must stay ahead of the scaling, because the two orders need not agree if the scale is not linear. Scaling must also keep using mLastRect, not aRect, even though the calls that position the lines take aRect. A test should pin the top and bottom midpoints for the example above, and for a zero standard error, where they coincide. The method is private, so code that creates the tool with new DrawingErrorChannel() is unaffected.

@@ -134,6 +134,12 @@
 			mDrawP2.Y = mLastScale.GetmScaler().ScaledY(P2Val, mLastRect);
 		}
 
+		// Shifts a value by a signed number of standard errors, then scales it to a pixel Y.
+		private float ScaledDeviationY(float value, float deviations) {
+			float shifted = (value + (deviations * _standardError));
+			return mLastScale.GetmScaler().ScaledY(shifted, mLastRect);
+		}
+
 		protected override void MoveDrawingToNewLocations(Rect aRect) {
 			Point firstPoint = new Point();
 			Point secondPoint = new Point();
@@ -147,13 +153,9 @@
 				// The offset is applied to the values before they are scaled to pixels. Example:
 				// with P1Val 100, P2Val 110, a standard error of 2 and five deviations, the top
 				// line runs from 110 to 120 and the bottom line from 90 to 100.
-				float val = (P1Val + (_numDeviations * _standardError));
-				val = mLastScale.GetmScaler().ScaledY(val, mLastRect);
-				firstPoint.Y = val;
+				firstPoint.Y = ScaledDeviationY(P1Val, _numDeviations);
 				secondPoint.X = mDrawP2.X;
-				val = (P2Val + (_numDeviations * _standardError));
-				val = mLastScale.GetmScaler().ScaledY(val, mLastRect);
-				secondPoint.Y = val;
+				secondPoint.Y = ScaledDeviationY(P2Val, _numDeviations);
 				// This midpoint is taken from the two computed points, before they pass through
 				// PointOfLineAtRectangleCalculator.
 				_topY = ((float)((((firstPoint.Y / 2d) + (secondPoint.Y / 2d)))));
@@ -163,13 +165,9 @@
 				_channelLine.SetTopPosition(line1, line2, ExtendLeft, ExtendRight, aRect);
 				// Create the bottom line.
 				firstPoint.X = mDrawP1.X;
-				val = (P1Val - (_numDeviations * _standardError));
-				val = mLastScale.GetmScaler().ScaledY(val, mLastRect);
-				firstPoint.Y = val;
+				firstPoint.Y = ScaledDeviationY(P1Val, -_numDeviations);
 				secondPoint.X = mDrawP2.X;
-				val = (P2Val - (_numDeviations * _standardError));
-				val = mLastScale.GetmScaler().ScaledY(val, mLastRect);
-				secondPoint.Y = val;
+				secondPoint.Y = ScaledDeviationY(P2Val, -_numDeviations);
 				_botY = ((float)((((firstPoint.Y / 2d) + (secondPoint.Y / 2d)))));
 				PointOfLineAtRectangleCalculator(ref line1, ref line2, firstPoint, secondPoint, aRect);
 				_channelLine.SetBotPosition(line1, line2, ExtendLeft, ExtendRight, aRect);
